The rename dialog takes its length limit for a page name from the database, but never tells the user what that limit is. Typing simply stops at some point with no explanation. A name that is already too long when the dialog opens can still be confirmed, so the caller receives text the column cannot hold.

Show the current length against the limit while the user types, and make it obvious when the limit is reached. Refuse to confirm a name over the limit, with a message that states it. Where no limit is known, the dialog should behave as it does now.

The dialog already does the hard part: for Pervasive and SQL Server it reads the size of the PageName column and caps the text box with it. But the number goes straight into InnerBox.MaxLength and nowhere else. The user is never shown it, and no other part of the form uses it. When the cap is reached, further keystrokes are dropped without any sign of why.

The second half of the problem comes from what MaxLength means in Windows Forms. It restricts what a user types or pastes, but not text assigned from code. The dialog opens prefilled with the current name, so a starting text longer than the limit is not shortened. Right before DoSave sets DialogResult to OK nothing looks at length, so such a name goes back to the caller through NewName. What the caller then does with it is outside this form, but it probably ends in a failed or truncated write.

Both halves need the same thing: the form has to remember the limit. I keep it in an int field where 0 means that no limit is known. That fits the two lookups, which only act on a fieldSize greater than zero, and it makes "no limit" the natural starting state for any other provider type.

For showing it, the status strip is the obvious home. The form already adds its OK button there at load, so a label built the same way needs no designer work and takes no room from the text box. Right-aligned items in a tool strip are placed from the right edge in the order they are added. Adding the label after btnOK therefore puts it just to the left of the button, and the button keeps its corner. I keep the text compact, in the form "12 / 30", because the strip probably has little width to spare.

I considered truncating an overlong prefilled name once the limit is known. It would make the length check unnecessary, but it silently alters a name the user may not have meant to touch, and a user who just presses Enter would confirm the cut version without noticing. Refusing with a message leaves the decision with the person typing. Disabling the OK button was another option, but Enter also runs DoSave, so the check has to live there anyway.

The two provider branches each set MaxLength themselves today. If each also had to store the limit, hook the text event and reveal the label, the same steps would stand twice and could drift apart. So both branches hand their number to one method that does all of it. The arithmetic stays in the branches, because the reduction by one belongs to how Pervasive stores the size and does not apply to SQL Server.

Take Pervasive with a stored size of 31 and a prefilled name of 35 characters. Under the present lines MaxLength becomes 30, the box still holds 35 characters, and confirming sets DialogResult to OK with all 35 in NewName. Under the new lines the label reads "35 / 30" in red as soon as the dialog opens, and confirming brings up "New Name cannot be longer than 30 characters." and leaves the dialog open. Once the user deletes five characters the label reads "30 / 30" and the name is accepted.

Now take SQL Server with a column of 50 and the name "Orders". Today the cap is 50 and nothing on the form says so. With the change the label shows "6 / 50" in the strip's ordinary colour and counts along with each keystroke. At the fiftieth character it turns red, which explains why the next key has no effect. The name is still accepted at that point, because the refusal only applies above the limit. The colour and the refusal therefore differ by one on purpose: red means that nothing more fits, not that the name is wrong.

The odd case is a Pervasive size of 1, which gives a limit of 0. A MaxLength of 0 does not forbid input; Windows Forms treats it as no practical restriction. I still pass the value on as today, but leave the stored limit at 0 and the label hidden, so the dialog neither shows "6 / 0" nor refuses every name. SQL Server reports -1 for a column declared with max, and the existing test for a size above zero already skips that.

For the live update I listen to TextChanged on InnerBox, the same object that carries MaxLength. It is probably an ordinary text box, so the event is the standard one. I measure the text through NewName, since that is the value the caller receives. I subscribe only after a limit is found, so a form without one gets no extra work. The first update runs directly, because the prefilled text is already in place and raises no further event. For the normal colour I assign Color.Empty, which lets the label inherit from the strip again, instead of fixing a colour that may clash with its theme.

The refusal follows the form's established pattern: the same message box call, the same closing sentence and icon, and a return before DialogResult is touched. It comes after the focus has moved to the status control, so any pending input in the box has settled by then. The header comment lists what the limit is used for and what DoSave rejects, so it has to mention the counter and the new refusal, or it would be wrong.

A test should pin the boundary first: with a limit of 30, a name of 30 characters closes the dialog with OK, and one of 31 leaves it open with no OK result. It should also check that the label is hidden and an arbitrarily long name is accepted when no limit was found, and that the counter is right on opening, before any key is pressed. The order of label and button in the strip is best checked by eye, along with whether both fit at the dialog's actual width.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that asks for a new tab name, prefilled with the current one and exposed through
  * NewName. On load it adds an image-only OK button to the status strip and, for Pervasive or SQL
- * Server, caps the text box length from the schema of the ViewPages PageName column. The OK button
- * and the Enter key both run DoSave, which rejects an empty name or else sets DialogResult to OK
- * and closes. Escape closes the form without setting a result here.
+ * Server, caps the text box length from the schema of the ViewPages PageName column. Once that limit
+ * is known, a counter in the status strip shows how much of it the typed name uses. The OK button
+ * and the Enter key both run DoSave, which rejects an empty name or one over the limit, or else
+ * sets DialogResult to OK and closes. Escape closes the form without setting a result here.
  */
 using System;
 using System.Data;
@@ -11,6 +12,17 @@
 using System.Windows.Forms;
 namespace ZendeLia {
     public partial class frmRenameTab : ZendeLiaForm {
+        #region Private Fields
+        /// <summary>
+        /// Longest page name the database accepts, or 0 while no limit is known.
+        /// </summary>
+        private int maxNameLength = 0;
+        /// <summary>
+        /// Shows how much of the limit the typed name uses. It is created on load and stays hidden
+        /// until a limit is known.
+        /// </summary>
+        private ToolStripStatusLabel lblNameLength;
+        #endregion Private Fields
         #region Internal Properties
         /// <summary>
         /// Reads the text box live, so it returns whatever is typed at the moment it is read,
@@ -43,6 +55,15 @@
             btn.Alignment = ToolStripItemAlignment.Right;
             btn.Click += new EventHandler( btnOK_Click );
             this.statusBar_Main.Items.Add( btn );
+            // Right-aligned items are placed from the right edge in the order they are added, so
+            // the counter sits to the left of the OK button.
+            this.lblNameLength = new ToolStripStatusLabel();
+            this.lblNameLength.Name = "lblNameLength";
+            this.lblNameLength.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.lblNameLength.TextAlign = ContentAlignment.MiddleRight;
+            this.lblNameLength.Alignment = ToolStripItemAlignment.Right;
+            this.lblNameLength.Visible = false;
+            this.statusBar_Main.Items.Add( this.lblNameLength );
             // ToolStrip honours an item's Right alignment only in HorizontalStackWithOverflow, so
             // the layout is switched after the button is added.
             this.statusBar_Main.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
@@ -62,7 +83,7 @@
                                     if( fieldSize > 0 ) {
                                         // The stored size is reduced by one; for example, a size
                                         // of 31 allows 30 characters.
-                                        this.atbNewName.InnerBox.MaxLength = fieldSize - 1;
+                                        this.ApplyNameLimit( fieldSize - 1 );
                                     }
                                 }
                             }
@@ -74,12 +95,39 @@
                             string strSql = "SELECT CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'ViewPages' AND COLUMN_NAME = 'PageName'";    //$NON-NLS-1$
                             int fieldSize = sql.ReadInt( strSql );
                             if( fieldSize > 0 ) {
-                                this.atbNewName.InnerBox.MaxLength = fieldSize;
+                                this.ApplyNameLimit( fieldSize );
                             }
                         }
                     } break;
             }
             #endregion Get MaxLength
+        }
+        /// <summary>
+        /// Caps what can be typed and turns on the counter for that limit.
+        /// </summary>
+        private void ApplyNameLimit( int limit ) {
+            this.atbNewName.InnerBox.MaxLength = limit;
+            // A MaxLength of zero doesn't restrict the box, so there is nothing to count against.
+            if( limit <= 0 ) {
+                return;
+            }
+            this.maxNameLength = limit;
+            this.atbNewName.InnerBox.TextChanged += new EventHandler( atbNewName_InnerTextChanged );
+            // The prefilled name is already in the box, so the first count is made here.
+            this.UpdateNameLength();
+            this.lblNameLength.Visible = true;
+        }
+        private void atbNewName_InnerTextChanged( object sender, EventArgs e ) {
+            this.UpdateNameLength();
+        }
+        /// <summary>
+        /// Shows the length of the typed name against the limit, in red once nothing more fits.
+        /// </summary>
+        private void UpdateNameLength() {
+            int length = this.NewName.Length;
+            this.lblNameLength.Text = string.Format( "{0} / {1}", length, this.maxNameLength );
+            // Color.Empty lets the label inherit the colour of the status strip again.
+            this.lblNameLength.ForeColor = length >= this.maxNameLength ? Color.Red : Color.Empty;
         }
         private void btnOK_Click( object sender, EventArgs e ) {
             this.DoSave();
@@ -94,6 +142,13 @@
                 return;
             }
             this.statusBar_Main.ZendeLia_StatusTextControl.Focus();
+            // MaxLength only limits typing and pasting, so a name that was too long when the
+            // dialog opened can still be in the box.
+            if( this.maxNameLength > 0 && this.NewName.Length > this.maxNameLength ) {
+                string strMessage = string.Format( "New Name cannot be longer than {0} characters.\\Click OK to continue", this.maxNameLength );
+                ZendeLiaMessageBox.Show( this, strMessage, null, MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+                return;
+            }
             DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
